The raw frame decoder only tells a caller which frame type and encoding pairs it supports by throwing a plain Exception from CreateRawFrame. A caller that wants to check a stream's encoding up front, before it starts reading frames, has to attempt a creation and catch the failure. The supported pairs are also buried in two long nested switches that repeat the same wrap-and-construct line for every codec. We need a way to ask whether a pair is supported without building a frame. Frame creation must keep its current results and exception messages.

Today CreateRawFrame does all of its work in one nested switch. The outer switch picks between FrameTypes.Video and FrameTypes.Sound. Each inner switch maps a FrameEncodingFormats value to a freshly constructed typed frame, passed through RawFrameWrapper.CreateFromRawFrame. Any pair the switches do not list ends in a `throw new Exception(...)`, with one of three messages: an unexpected video encoding, an unexpected audio encoding, or an unexpected frame type. After the switch the method attaches the caller's buffer through `UndecodedRefData = new UndecodedRefDataWrapper(frameRefData)` and returns the wrapper.

The gap is that the knowledge of which pairs are valid exists only as control flow inside a method that also allocates a frame and attaches data. Nothing in the class can answer "would this pair work?" without running that path. The only signal a caller gets is a general Exception, which it cannot tell apart from any other failure without matching on the message text. A service that archives episodes probably learns a stream's encoding well before the first frame arrives, and it would be better to reject or flag an unsupported stream at that point than on the first frame.

My plan is to move the mapping out of the switches into two static tables keyed by FrameEncodingFormats: one for video and one for sound. Each value is a `Func<RawFrameWrapper>` that builds the typed frame and wraps it. Keeping the factory as a lambda around the existing `RawFrameWrapper.CreateFromRawFrame(new RawXxxFrame())` expressions means I never need to name the common base type of the frame classes. I only reuse calls the file already makes in exactly that form. Each call to a factory still constructs a new frame. That matters because the method then mutates the wrapper by setting UndecodedRefData, so sharing instances between calls would be a serious bug.

On top of the tables sits a small private helper that returns the table for a frame type, or null for any frame type other than Video or Sound. A new public method, CanCreateRawFrame, answers true exactly when that helper returns a table and the table contains the encoding. Because both CanCreateRawFrame and CreateRawFrame use the same tables, the two cannot drift apart the way a hand-written list of supported formats kept next to the switches could.

I considered keeping the switches and adding a parallel switch or a HashSet of supported pairs for the query. That would double every entry, and the first new codec added to only one side would make the query lie. I also considered a Try-style variant of CreateRawFrame that returns false instead of throwing. That still forces a caller to supply a data buffer just to ask a question, and it allocates a frame for nothing. A pure predicate over the tables is cheaper and says exactly what is wanted.

CreateRawFrame keeps its outer switch on frameType. That keeps the three existing throw sites and their exact messages in place, and it preserves the order of checks: an unknown frame type still fails on the frame type message whatever the encoding is. Within the Video and Sound cases, the inner switch becomes a TryGetValue on the matching table. On a miss it throws the same video or audio message as before. On a hit it leaves the factory in a local. After the switch, the method calls the factory to get createdRawFrame and then attaches the buffer on the same line as today.

Definite assignment still does the work the old comment described. The local `frameFactory` is an out argument of TryGetValue in both the Video and the Sound branches, and the default branch throws. So the compiler accepts the call after the switch without any initial null. I rewrite the comment above the declaration to say that, and I rewrite the comment about encodings being checked per frame type. It used to say that a mismatched pair "falls to the inner default". There is no inner default any more; the pair is simply missing from that frame type's table.

The doc comment on CreateRawFrame also says that a new encoding "needs its own case here". After the change it needs its own entry in the matching table, and CanCreateRawFrame picks that entry up automatically. The remarks that sat inside the switches move to the tables, because the mapping now lives there. One remark explains why the I, P and B variants are listed separately, and another explains that MP3 uses the generic MPEG audio frame and ADPCM uses the MS ADPCM frame. The table entries keep the same pairing of encoding to frame class as the old cases, so no pair changes its frame class.

Two examples. For Video with H265_B, the present code reaches `case FrameEncodingFormats.H265_B` and wraps a new RawHevcBFrame. The new code finds H265_B in the video table, and its factory wraps a new RawHevcBFrame, so the result is identical. For Sound with H264_I, the present code reaches the audio default and throws "Cannot create frame: Unexpected audio FrameEncodingFormat - H264_I". The new code misses in the sound table and throws that same text. CanCreateRawFrame(Sound, H264_I) returns false, while CanCreateRawFrame(Video, H264_I) returns true.

For edge cases, any FrameTypes value besides Video and Sound makes CanCreateRawFrame return false without looking at the encoding, which matches CreateRawFrame throwing the frame type message. An encoding value that is not a defined enum member, such as a cast integer, is simply absent from both tables, so CanCreateRawFrame returns false and CreateRawFrame throws the video or audio message as before. The tables are static and never written after initialisation. Concurrent reads of a Dictionary are safe, so calling this from several archive reader threads stays as safe as the switches were.

The tables need `System.Collections.Generic`, so I add that using. `Func` comes from System, which the file already imports. The class still implements IFrameDecodingService through the unchanged CreateRawFrame signature, and adding a public method to the class does not affect code that holds it through the interface.

A test should pin down that CanCreateRawFrame and CreateRawFrame agree on every pair. It can iterate every FrameTypes value against every FrameEncodingFormats value and assert that CreateRawFrame succeeds exactly when CanCreateRawFrame is true, and otherwise throws with the existing message. It should also check, for each supported pair, that the returned wrapper carries the buffer passed in as its undecoded data. Finally, it should check that two calls with the same pair return distinct frame instances, which would catch anyone later replacing a factory with a cached frame.

Nothing in the exception types, messages, frame classes or returned data changes for callers that only use CreateRawFrame. The one visible addition is the CanCreateRawFrame query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LongTermArchiveService.Archive;
 using LongTermArchiveService.Archive.Frames;
 using LongTermArchiveService.Archive.Frames.Sound;
@@ -13,109 +14,96 @@
     /// </summary>
     public class RawFrameDecoder : LongTermArchiveService.Archive.IFrameDecodingService
     {
+        // Video frame factories keyed by encoding. The I, P and B variants of one codec map to
+        // separate frame classes, so each variant has its own entry. Every call builds a new frame.
+        private static readonly Dictionary<FrameEncodingFormats, Func<RawFrameWrapper>> VideoFrameFactories =
+            new Dictionary<FrameEncodingFormats, Func<RawFrameWrapper>>
+            {
+                { FrameEncodingFormats.MJPEG, () => RawFrameWrapper.CreateFromRawFrame(new RawMJPEGFrame()) },
+                { FrameEncodingFormats.MPEG4_I, () => RawFrameWrapper.CreateFromRawFrame(new RawMPEG4IFrame()) },
+                { FrameEncodingFormats.MPEG4_P, () => RawFrameWrapper.CreateFromRawFrame(new RawMPEG4PFrame()) },
+                { FrameEncodingFormats.H264_I, () => RawFrameWrapper.CreateFromRawFrame(new RawH264IFrame()) },
+                { FrameEncodingFormats.H264_P, () => RawFrameWrapper.CreateFromRawFrame(new RawH264PFrame()) },
+                { FrameEncodingFormats.H264_B, () => RawFrameWrapper.CreateFromRawFrame(new RawH264BFrame()) },
+                { FrameEncodingFormats.H265_I, () => RawFrameWrapper.CreateFromRawFrame(new RawHevcIFrame()) },
+                { FrameEncodingFormats.H265_P, () => RawFrameWrapper.CreateFromRawFrame(new RawHevcPFrame()) },
+                { FrameEncodingFormats.H265_B, () => RawFrameWrapper.CreateFromRawFrame(new RawHevcBFrame()) },
+                { FrameEncodingFormats.MX_PEG_I, () => RawFrameWrapper.CreateFromRawFrame(new RawMxPegIFrame()) },
+                { FrameEncodingFormats.MX_PEG_P, () => RawFrameWrapper.CreateFromRawFrame(new RawMxPegPFrame()) }
+            };
+
+        // Sound frame factories keyed by encoding. MP3 uses the generic MPEG audio frame class, and
+        // ADPCM uses the MS ADPCM class. Every call builds a new frame.
+        private static readonly Dictionary<FrameEncodingFormats, Func<RawFrameWrapper>> SoundFrameFactories =
+            new Dictionary<FrameEncodingFormats, Func<RawFrameWrapper>>
+            {
+                { FrameEncodingFormats.PCM, () => RawFrameWrapper.CreateFromRawFrame(new RawPCMFrame()) },
+                { FrameEncodingFormats.IMA, () => RawFrameWrapper.CreateFromRawFrame(new RawIMAFrame()) },
+                { FrameEncodingFormats.MP3, () => RawFrameWrapper.CreateFromRawFrame(new RawMPEGAudioFrame()) },
+                { FrameEncodingFormats.ADPCM, () => RawFrameWrapper.CreateFromRawFrame(new RawMSADPCMFrame()) },
+                { FrameEncodingFormats.G711_ALAW, () => RawFrameWrapper.CreateFromRawFrame(new RawG711AFrame()) },
+                { FrameEncodingFormats.G711_ULAW, () => RawFrameWrapper.CreateFromRawFrame(new RawG711UFrame()) },
+                { FrameEncodingFormats.G722_1, () => RawFrameWrapper.CreateFromRawFrame(new RawG7221Frame()) },
+                { FrameEncodingFormats.G726, () => RawFrameWrapper.CreateFromRawFrame(new RawG726Frame()) },
+                { FrameEncodingFormats.G729A, () => RawFrameWrapper.CreateFromRawFrame(new RawG729AFrame()) },
+                { FrameEncodingFormats.GSM_AMR, () => RawFrameWrapper.CreateFromRawFrame(new RawGSMAMRFrame()) },
+                { FrameEncodingFormats.AAC, () => RawFrameWrapper.CreateFromRawFrame(new RawAACFrame()) },
+                { FrameEncodingFormats.RTPAAC, () => RawFrameWrapper.CreateFromRawFrame(new RawRTPAACFrame()) }
+            };
+
         /// <summary>
-        /// Maps a frame type and encoding pair to a new frame instance. Any pair not listed throws,
-        /// so a new encoding needs its own case here or frame creation fails.
+        /// Reports whether CreateRawFrame accepts the given frame type and encoding pair, so callers
+        /// can check support up front instead of catching the exception it throws.
+        /// </summary>
+        public bool CanCreateRawFrame(FrameTypes frameType, FrameEncodingFormats frameEncodingFormat)
+        {
+            var frameFactories = GetFrameFactories(frameType);
+            return frameFactories != null && frameFactories.ContainsKey(frameEncodingFormat);
+        }
+
+        // Returns the factory table for a frame type, or null for any type other than Video or Sound.
+        private static Dictionary<FrameEncodingFormats, Func<RawFrameWrapper>> GetFrameFactories(FrameTypes frameType)
+        {
+            switch (frameType)
+            {
+                case FrameTypes.Video:
+                    return VideoFrameFactories;
+                case FrameTypes.Sound:
+                    return SoundFrameFactories;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a frame type and encoding pair to a new frame instance. Any pair without an entry in
+        /// the factory tables throws, so a new encoding needs its own entry there or frame creation
+        /// fails. CanCreateRawFrame reports the same set of pairs without building a frame.
         /// </summary>
         public RawFrameWrapper CreateRawFrame(FrameTypes frameType, FrameEncodingFormats frameEncodingFormat, DataBuffer<byte> frameRefData)
         {
-            // Every branch that does not throw assigns this, and the compiler's
-            // definite-assignment check enforces that before the data is attached.
-            RawFrameWrapper createdRawFrame;
+            // Every branch that does not throw assigns this through TryGetValue, and the compiler's
+            // definite-assignment check enforces that before the factory is called.
+            Func<RawFrameWrapper> frameFactory;
 
             // Encodings are checked only within their own frame type. For example, Video with PCM
-            // or Sound with H264_I falls to the inner default and throws.
+            // or Sound with H264_I is missing from that type's table and throws.
             switch (frameType)
             {
                 case FrameTypes.Video:
 
-                    // The I, P and B variants of one codec map to separate frame classes, so each
-                    // variant must be listed on its own.
-                    switch (frameEncodingFormat)
+                    // A missing encoding throws before any wrapper exists, so a rejected pair never
+                    // yields a frame without data.
+                    if (!VideoFrameFactories.TryGetValue(frameEncodingFormat, out frameFactory))
                     {
-                        case FrameEncodingFormats.MJPEG:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMJPEGFrame());
-                            break;
-                        case FrameEncodingFormats.MPEG4_I:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMPEG4IFrame());
-                            break;
-                        case FrameEncodingFormats.MPEG4_P:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMPEG4PFrame());
-                            break;
-                        case FrameEncodingFormats.H264_I:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawH264IFrame());
-                            break;
-                        case FrameEncodingFormats.H264_P:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawH264PFrame());
-                            break;
-                        case FrameEncodingFormats.H264_B:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawH264BFrame());
-                            break;
-                        case FrameEncodingFormats.H265_I:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawHevcIFrame());
-                            break;
-                        case FrameEncodingFormats.H265_P:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawHevcPFrame());
-                            break;
-                        case FrameEncodingFormats.H265_B:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawHevcBFrame());
-                            break;
-                        case FrameEncodingFormats.MX_PEG_I:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMxPegIFrame());
-                            break;
-                        case FrameEncodingFormats.MX_PEG_P:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMxPegPFrame());
-                            break;
-                        default:
-                            // This throws before any wrapper exists, so a rejected pair never
-                            // yields a frame without data.
-                            throw new Exception($"Cannot create frame: Unexpected video FrameEncodingFormat - {frameEncodingFormat}");
+                        throw new Exception($"Cannot create frame: Unexpected video FrameEncodingFormat - {frameEncodingFormat}");
                     }
                     break;
 
                 case FrameTypes.Sound:
-                    // MP3 uses the generic MPEG audio frame class, and ADPCM uses the MS ADPCM
-                    // class.
-                    switch (frameEncodingFormat)
+                    if (!SoundFrameFactories.TryGetValue(frameEncodingFormat, out frameFactory))
                     {
-                        case FrameEncodingFormats.PCM:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawPCMFrame());
-                            break;
-                        case FrameEncodingFormats.IMA:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawIMAFrame());
-                            break;
-                        case FrameEncodingFormats.MP3:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMPEGAudioFrame());
-                            break;
-                        case FrameEncodingFormats.ADPCM:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawMSADPCMFrame());
-                            break;
-                        case FrameEncodingFormats.G711_ALAW:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawG711AFrame());
-                            break;
-                        case FrameEncodingFormats.G711_ULAW:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawG711UFrame());
-                            break;
-                        case FrameEncodingFormats.G722_1:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawG7221Frame());
-                            break;
-                        case FrameEncodingFormats.G726:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawG726Frame());
-                            break;
-                        case FrameEncodingFormats.G729A:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawG729AFrame());
-                            break;
-                        case FrameEncodingFormats.GSM_AMR:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawGSMAMRFrame());
-                            break;
-                        case FrameEncodingFormats.AAC:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawAACFrame());
-                            break;
-                        case FrameEncodingFormats.RTPAAC:
-                            createdRawFrame = RawFrameWrapper.CreateFromRawFrame(new RawRTPAACFrame());
-                            break;
-                        default:
-                            throw new Exception($"Cannot create frame: Unexpected audio FrameEncodingFormat - {frameEncodingFormat}");
+                        throw new Exception($"Cannot create frame: Unexpected audio FrameEncodingFormat - {frameEncodingFormat}");
                     }
                     break;
 
@@ -123,6 +111,8 @@
                     // Any frame type other than Video or Sound is rejected, whatever the encoding.
                     throw new Exception($"Cannot create frame: Unexpected FrameType - {frameType}");
             }
+
+            RawFrameWrapper createdRawFrame = frameFactory();
 
             // The frame classes are constructed with no payload. This line is the only place the
             // buffer reaches the frame, so every returned frame carries it.
